The daily-reward box can list several timed boosts next to its coins, but the reward window only deals with one. Each boost entry overwrites the one before it, so only the last boost is shown and granted and the others are silently lost. A box with no boost at all still needs a second tap, which grants an empty boost before the window closes.

The continue button should step through every reward in the box: coins first, then each boost in turn with only its own icon, label and duration. Each boost is granted when the player moves past it, and the window closes after the last reward.

Today the window reads the box's rewards in GetPropType. Every non-"Coin" key is parsed into a DoubleFunctionType, and its value goes into the single fields curPropType and propTime. The switch then fills propSprite and propName. Because these are plain fields, each boost entry overwrites the previous one, and the comment there admits it: with several boost entries, the last one wins. The continue listener is hard-wired as a two-step flow. When rewardIndex is 1 it credits coinValue and shows the single boost. When it is 2 it calls AddAdditionFunctionTime with curPropType and propTime, then closes the view.

A box configured with more than one boost is therefore under-delivered. Take a model whose BoxReward holds Coin 500, Coins 0.5 and FireSpeed 1, enumerated in that order. The first tap credits 500 coins and shows "Double fire speed" with "x60s". The second tap grants FireSpeed for 1 and closes. The Coins boost is never shown or granted.

The opposite case is also awkward. If the box holds only "Coin", curPropType keeps its default value, propTime stays 0, and propSprite and propName stay empty. The first tap then swaps the panel to a blank icon with an empty label and "x0s". The second tap asks the boost manager to add zero time to whatever the default enum member is before closing. The box has no boost, so the window should close right after the coins.

The state I need is a list of boosts rather than one boost. I will add a small private nested class, BoxBoostReward, with the parsed type, the time, and the sprite suffix and display name chosen by the existing switch. The four single-boost fields give way to a List<BoxBoostReward>. GetPropType builds one entry per non-"Coin" key and appends it in enumeration order. Enum.Parse stays exactly as it is, so an unknown key still throws as before. "Coin" still sets coinValue, and several "Coin" entries still leave the last value in place, since that was not asked to change.

I considered keeping the fields and adding parallel lists of types and times. Bundling the four values per boost is cleaner, though. The swap-to-boost code and the grant need all four together, and parallel lists invite index mistakes. A nested private class also keeps the shape local to this view. Nothing outside relies on propSprite, propName, curPropType or propTime, because all of them are private. The one caller passes CurrentReward to ShowBoxReward, and that signature stays as it is.

The swap to a boost is currently inline in the rewardIndex == 1 branch. It resets the icon scale, sets the sprite from propSpritePath plus the suffix, sets the label and the "x…s" count, runs the two pop sequences and re-enables the button. That block is needed once per boost now, so I will move it into a private ShowBoost method that takes a BoxBoostReward. The text keeps the same tweens, timings and formatting: the icon pops to 1.1 over 0.21 s and settles over 0.105 s, the text follows 0.1 s later, and the time is still multiplied by 60 with an "s" suffix. The comments that explain those details move with the code, written in terms of the boost time.

The listener keeps rewardIndex as its only counter, with a wider meaning. Index 1 is the coin screen, and index k+2 is the screen showing boost k. On the first tap the coins are credited and the coin icon is hidden. If the list has at least one boost, ShowBoost(boostRewards[0]) runs. Otherwise the view closes at once through the same CloseView call with the same path. On any later tap, rewardIndex - 2 is the boost currently on screen, and rewardIndex - 2 < boostRewards.Count selects that branch. That boost is granted with AddAdditionFunctionTime(type, time, true). Then, if rewardIndex - 1 is still inside the list, the next boost is shown; otherwise the window closes.

rewardIndex is incremented on every tap, as it is now. Any tap that arrives after the close therefore fails both conditions and does nothing, as the old third tap did. The comments on rewardIndex, on the increment and on the grant branch need rewording, because "2 while the boost shows" and "a third tap reaches 3" stop being true.

The same example under the new code: Coin 500, Coins 0.5, FireSpeed 1. The first tap credits 500 coins and shows "Double coins" with "x30s". The second tap grants Coins for 0.5 and shows "Double fire speed" with "x60s". The third tap grants FireSpeed for 1 and closes the window. For the coin-only box, the first tap credits the coins and closes, and no zero-length boost reaches the manager.

The common single-boost box must behave exactly as before, and it does. Take Coin 200 and MagnetForce 2. The first tap credits 200 coins and shows "Magnet force" with "x120s", leaving rewardIndex at 2. The second tap sees 0 < 1, grants MagnetForce for 2, finds 1 < 1 false and closes. rewardIndex becomes 3, after which nothing matches. That is the old sequence tap for tap, so the existing test that expects the window to be gone after the flow still holds.

One behaviour shifts at the edge. The switch covers only Coins, FireSpeed and MagnetForce, and an unlisted type used to inherit the sprite and name of an earlier listed boost, or stay empty if none came first. With per-boost entries, each BoxBoostReward starts with an empty sprite and name, so an unlisted type always shows empty. That is the only honest outcome now that boosts no longer share fields, and I will reword the switch comment to match. The interactable handling also stays as it is: the button goes false at the start of each tap, and ShowBoost sets it back to true, while the closing paths leave it false.

GetPropType clears the list before filling it. ShowBoxReward runs Init and GetPropType on each call, so a second call on the same instance must not stack the previous box's boosts onto the new ones. This probably happens rarely, since the view is closed after use, but it costs one line. I will leave rewardIndex and the listener registration alone, because they already behave this way for repeated calls and changing that is outside this task.

The file header also describes "two rewards" and a two-step button, so it needs rewording to describe coins followed by each boost in turn.

A test should pin down four cases. A box with two boosts must grant both, in enumeration order, over three taps and then close. A coin-only box must credit the coins and close on the first tap without calling the boost manager. A single-boost box must keep its two-tap sequence and its "x…s" text. Extra taps after the close must change neither the coin total nor the boost timers.

@@ -1,10 +1,11 @@
 /*
- * Plays the daily-reward box opening and hands out its two rewards: coins first, then a timed
- * boost. ShowBoxReward looks up child objects and reads the rewards from the model. It then runs
- * nested delayed steps: the box animates and vanishes, the reward panel pops in, and the text
- * fades in before the continue button gets its listener. rewardIndex makes the button a two-step
- * flow. The first tap credits the coins and swaps the panel to the boost; the second adds the
- * boost time and closes the window.
+ * Plays the daily-reward box opening and hands out its rewards: coins first, then each timed
+ * boost in the box in turn. ShowBoxReward looks up child objects and reads the rewards from the
+ * model. It then runs nested delayed steps: the box animates and vanishes, the reward panel pops
+ * in, and the text fades in before the continue button gets its listener. rewardIndex steps the
+ * button through the rewards. The first tap credits the coins and swaps the panel to the first
+ * boost; each later tap adds the time of the boost on screen and shows the next one, and the tap
+ * on the last boost (or the first tap, for a box without boosts) closes the window.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,15 +40,25 @@
 
         Transform statuTransform;
         
-        string propSprite = string.Empty;
-        string propName = string.Empty;
-
-        CNBTimeLimitAdditionFunctionManager.DoubleFunctionType  curPropType;
-        float propTime;
+        /// <summary>
+        /// One timed boost from the box, with the icon and label it shows on the reward panel.
+        /// </summary>
+        class BoxBoostReward
+        {
+            public CNBTimeLimitAdditionFunctionManager.DoubleFunctionType type;
+            public float time;
+            public string sprite = string.Empty;
+            public string name = string.Empty;
+        }
+
+        /// <summary>
+        /// Every boost in the box, in the order the model's entries are read.
+        /// </summary>
+        List<BoxBoostReward> boostRewards = new List<BoxBoostReward>();
         int coinValue;
         /// <summary>
-        /// 1 while the coin reward shows and 2 while the boost shows; taps beyond that match no
-        /// branch.
+        /// 1 while the coin reward shows, then 2, 3 and so on while each boost in boostRewards
+        /// shows in turn; taps past the last reward match no branch.
         /// </summary>
         int rewardIndex = 1;
 
@@ -111,44 +122,70 @@
                     rewardCount.DOFade(1, 0.5f);
                     continueBtn.onClick.AddListener(() =>
                     {
-                        // First tap: the coins are credited here, before the boost shows. The icon
-                        // is set to scale 0 so the pop sequence below grows it back in.
+                        // First tap: the coins are credited here, before any boost shows. A box
+                        // without boosts closes on this tap.
                         if (rewardIndex == 1)
                         {
                             continueBtn.interactable = false;
                             Singleton<CNBData.CNBDataMananger>.Instance.Coin += coinValue;
-                            rewardIcon.transform.localScale = Vector3.zero;
                             coinIcon.gameObject.SetActive(false);
-                            rewardIcon.sprite = AssetUtils.GetSprite(propSpritePath + propSprite);
-                            rewardDes.text = propName;
-                            // propTime is shown times 60 in seconds, so 0.5 shows "x30s" and 2
-                            // shows "x120s".
-                            rewardCount.text = "x" + propTime * 60 + "s";
-                            DOTween.Sequence().Append(rewardIcon.transform.DOScale(1.1f, 0.21f)).Append(rewardIcon.transform.DOScale(Vector3.one, 0.105f)).SetAutoKill(true).SetUpdate(true);
-                            // The text pops 0.1 s after the icon.
-                            DOTween.Sequence().AppendInterval(0.1f).Append(rewardDes.transform.DOScale(1.1f, 0.21f)).Append(rewardDes.transform.DOScale(Vector3.one, 0.105f)).SetAutoKill(true).SetUpdate(true);
-                            continueBtn.interactable = true;
+                            if (boostRewards.Count > 0)
+                            {
+                                ShowBoost(boostRewards[0]);
+                            }
+                            else
+                            {
+                                Singleton<CNBTopWindow>.Instance.CloseView("DailyReward/CNBDailyRewardBoxReward");
+                            }
                         }
-                        else if (rewardIndex == 2)
+                        else if (rewardIndex - 2 < boostRewards.Count)
                         {
                             continueBtn.interactable = false;
-                            // The boost is granted only on this second tap; the first tap gives
-                            // only the coins.
-                            MonoSingleton<CNBData.CNBTimeLimitAdditionFunctionManager>.Instance.AddAdditionFunctionTime(curPropType, propTime, true);
-                            Singleton<CNBTopWindow>.Instance.CloseView("DailyReward/CNBDailyRewardBoxReward");
+                            // The boost on screen is granted on the tap after it shows; the first
+                            // tap gives only the coins. The next boost, if any, takes its place.
+                            BoxBoostReward shown = boostRewards[rewardIndex - 2];
+                            MonoSingleton<CNBData.CNBTimeLimitAdditionFunctionManager>.Instance.AddAdditionFunctionTime(shown.type, shown.time, true);
+                            if (rewardIndex - 1 < boostRewards.Count)
+                            {
+                                ShowBoost(boostRewards[rewardIndex - 1]);
+                            }
+                            else
+                            {
+                                Singleton<CNBTopWindow>.Instance.CloseView("DailyReward/CNBDailyRewardBoxReward");
+                            }
                         }
-                        // Counts every tap, so a third tap reaches 3 and does nothing.
+                        // Counts every tap, so taps after the window closes match no branch.
                         rewardIndex++;
                     });
                 }));
             }));
         }
 
+        /// <summary>
+        /// Swaps the panel to the given boost, pops its icon and text in and re-enables the
+        /// continue button.
+        /// </summary>
+        private void ShowBoost(BoxBoostReward boost)
+        {
+            // The icon is set to scale 0 so the pop sequence below grows it back in.
+            rewardIcon.transform.localScale = Vector3.zero;
+            rewardIcon.sprite = AssetUtils.GetSprite(propSpritePath + boost.sprite);
+            rewardDes.text = boost.name;
+            // The boost time is shown times 60 in seconds, so 0.5 shows "x30s" and 2 shows
+            // "x120s".
+            rewardCount.text = "x" + boost.time * 60 + "s";
+            DOTween.Sequence().Append(rewardIcon.transform.DOScale(1.1f, 0.21f)).Append(rewardIcon.transform.DOScale(Vector3.one, 0.105f)).SetAutoKill(true).SetUpdate(true);
+            // The text pops 0.1 s after the icon.
+            DOTween.Sequence().AppendInterval(0.1f).Append(rewardDes.transform.DOScale(1.1f, 0.21f)).Append(rewardDes.transform.DOScale(Vector3.one, 0.105f)).SetAutoKill(true).SetUpdate(true);
+            continueBtn.interactable = true;
+        }
+
         private void GetPropType(CNBDailyRewardItemModel model)
         {
             // Each "Coin" entry sets coinValue. Every other key must be a DoubleFunctionType name,
-            // since Enum.Parse throws on an unknown one. With several boost entries, the last one
-            // wins.
+            // since Enum.Parse throws on an unknown one. Every boost entry is kept, in the order
+            // it is read, so the panel can show and grant them one after another.
+            boostRewards.Clear();
             foreach (var item in model.BoxReward)
             {
                 if (item.Key == "Coin")
@@ -157,29 +194,28 @@
                 }
                 else
                 {
-                    propTime = item.Value;
+                    BoxBoostReward boost = new BoxBoostReward();
+                    boost.time = item.Value;
+                    boost.type =
+                        (CNBTimeLimitAdditionFunctionManager.DoubleFunctionType)System.Enum.Parse(typeof(CNBTimeLimitAdditionFunctionManager.DoubleFunctionType), item.Key);
                     
-                    CNBTimeLimitAdditionFunctionManager.DoubleFunctionType doubleFunctionType =
-                        (CNBTimeLimitAdditionFunctionManager.DoubleFunctionType)System.Enum.Parse(typeof(CNBTimeLimitAdditionFunctionManager.DoubleFunctionType), item.Key);
-                    curPropType = doubleFunctionType;
-                    
-                    // A type not listed here leaves propSprite and propName as they were, which is
-                    // empty on the first call.
-                    switch (doubleFunctionType)
+                    // A type not listed here keeps an empty sprite and name.
+                    switch (boost.type)
                     {
                         case CNBTimeLimitAdditionFunctionManager.DoubleFunctionType.Coins:
-                            propSprite = "double_coins";
-                            propName = "Double coins";
+                            boost.sprite = "double_coins";
+                            boost.name = "Double coins";
                             break;
                         case CNBTimeLimitAdditionFunctionManager.DoubleFunctionType.FireSpeed:
-                            propSprite = "double_fire_speed";
-                            propName = "Double fire speed";
+                            boost.sprite = "double_fire_speed";
+                            boost.name = "Double fire speed";
                             break;
                         case CNBTimeLimitAdditionFunctionManager.DoubleFunctionType.MagnetForce:
-                            propSprite = "magnet_force";
-                            propName = "Magnet force";
+                            boost.sprite = "magnet_force";
+                            boost.name = "Magnet force";
                             break;
                     }
+                    boostRewards.Add(boost);
                 }
             }
         }
